The SQL log level test only exercises one refused level (Warning) and one accepted level (Information). Trace, Debug and None are named as supported in the error message, but nothing checks that the SQL is really logged at Trace or Debug, or that None turns SQL logging off. Nothing checks that refusing a level leaves the level already chosen in place either. The tests should cover every supported level, several unsupported ones, and switching off. A regression in the level mapping would then be caught rather than passing silently.

The present test does two jobs in one method. First it attaches a `ListLogger` and checks that `SetSqlLogLevel(LogLevel.Warning)` throws an `ArgumentException` whose message lists the accepted values: Trace, Debug, Information and None. Then it sets `LogLevel.Information`, runs a parameterised `ExecuteScalar<string>` and checks for one exact entry in `logger.Entries`. That entry is the pair of `LogLevel.Information` and the flattened command text with its JSON parameters. It is a good test of the Information path and of the formatting, but it pins only one point of each set.

The accepted set has four members, and the test touches one of them. If the worker mapped Trace or Debug onto the wrong level when it logs, no test would fail. The same holds if it ignored those levels or treated them as None. The message the worker throws claims all four are supported, so the tests should hold it to that claim. The refused set is wider still. Warning, Error and Critical all fall outside the accepted list, and only Warning is checked. An implementation that refused Warning alone, for example through a check written against the wrong bound, would pass today.

Two behaviours are not looked at at all. The first is None, which by its name should mean the SQL is not logged. The second is what a refused call does to the level chosen before it. A caller who sets Information and then asks for Warning by mistake should still get Information logging. If the worker assigned the field before validating it, the refused call would quietly change the logging while still throwing. The current test never sets a level before the refused call, so it cannot notice that.

I want the refused-level case to become an xUnit theory over Warning, Error and Critical. The expected message then becomes an interpolated string with `{level}` where "Warning" stands today. For Warning it gives exactly the text asserted now: "Log level is not supported:\nWarning\nSuppported values:\nTrace, Debug, Information, None". I keep the misspelling "Suppported" because it is what the worker produces, and a test must not loosen that check. For Error the same template gives "Log level is not supported:\nError\nSuppported values:\nTrace, Debug, Information, None", since `LogLevel.Error.ToString()` is "Error". Inside the same theory I set Information before the refused call, then run the query afterwards. I assert that the command is still logged at Information. That pins down the ordering of validation and assignment.

The accepted levels get their own theory over Trace, Debug and Information. Each case sets the level, runs the same query as today and expects the same flattened text paired with the level passed in. The tuple `(level, "...")` has the same shape as the `(LogLevel.Information, "...")` used now, so `Assert.Contains` works on `logger.Entries` unchanged. The Information row keeps the check that exists today word for word. The other two rows extend it. I move the existing comment about line breaks, indentation and JSON parameters along with the assertion it explains.

None is not a level anything can be logged at. The natural check is an absence: after `SetSqlLogLevel(LogLevel.None)`, the next command's text must appear nowhere in the entries. To make the absence meaningful, I first log one command at Debug and assert that it arrives. That shows the logger is attached and working in this very test. Then I switch to None and run a different statement, `SELECT count(*) FROM Item`, so the two commands cannot be confused. I assert that no entry contains that text. Matching on the text with `Assert.DoesNotContain` and a predicate is better than checking that the list is empty. The worker probably logs other things through the same logger, such as opening connections, and those entries are not this test's concern.

I considered folding all this into the single existing method with a loop over levels. A theory is clearer. Each level is reported on its own when it fails, and the file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. `LogLevel` is already imported from Microsoft.Extensions.Logging. Every worker member the new tests call is one the file already calls in the same way: `MainWithItems<SqliteDBWorker>`, `AttachLogger`, `SetSqlLogLevel`, `ExecuteScalar<string>` with an anonymous parameter object, and `ExecuteScalar<int>`. The predicate reads the message through `Item2`, which works whatever names the tuple elements carry.

The second statement uses `ExecuteScalar<int>` on a count, so it returns a value whether or not there are rows. The query against `Id = 1` already works in the current test against `MainWithItems`, so I reuse it unchanged for the positive checks.

Renaming the refused-level test is safe. Test methods are not called from other code, and the new name says what the test now proves: it refuses the level and keeps the level already chosen. The old name promised that the SQL is logged "at the chosen one". That part now lives in the supported-levels theory, which is where it belongs.

Some edge cases are deliberately left out. `LogLevel.None` is accepted, so it does not belong in the refused theory. No row covers a value outside the enum, because the message format for such a value is not defined anywhere in this file, and I would be guessing at it. I also do not assert how many entries exist. That count would tie the test to unrelated logging inside the worker.

As an example, take the Debug row of the supported theory. Under the present tests nothing sets Debug, so a worker that logged every command at Information regardless of the setting would pass. Under the new theory that worker fails the Debug row. It would produce `(Information, "[Main] Command : SELECT Name FROM Item WHERE Id = @Id Parameters : {\"Id\":1}")` where `(Debug, …)` is expected. Likewise, a worker that stored the requested level before throwing would pass today, but it would fail every row of the refused theory. Its follow-up query would log at Warning, Error or Critical instead of Information, or not at all.

After the change, the level handling of `SetSqlLogLevel` is pinned from both sides. Every accepted value has a test that checks what it does. Three refused values have checks of both the exact message and the absence of side effects. The formatting check stays exactly as strict as before.

@@ -33,23 +33,61 @@
         Assert.Throws<SqliteException>(() => db.ExecuteScalar<int>("SELECT count(*) FROM Scratch"));
     }
 
-    [Fact]
-    public void SetSqlLogLevel_RefusesAnUnsupportedLevel_AndLogsTheSqlAtTheChosenOne()
+    [Theory]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    [InlineData(LogLevel.Critical)]
+    public void SetSqlLogLevel_RefusesAnUnsupportedLevel_AndKeepsTheChosenOne(LogLevel level)
+    {
+        using var env = new TestEnvironment();
+        using var db = env.MainWithItems<SqliteDBWorker>();
+        var logger = new ListLogger();
+        db.AttachLogger(logger);
+        db.SetSqlLogLevel(LogLevel.Information);
+
+        var unsupported = Assert.Throws<ArgumentException>(() => db.SetSqlLogLevel(level));
+        // The message names the refused level and lists the accepted ones: Trace, Debug, Information and None.
+        Assert.Equal($"Log level is not supported:\n{level}\nSuppported values:\nTrace, Debug, Information, None", unsupported.Message);
+
+        // The refused call leaves Information in place.
+        db.ExecuteScalar<string>("SELECT Name\n    FROM Item WHERE Id = @Id", new { Id = 1 });
+        Assert.Contains((LogLevel.Information, "[Main] Command : SELECT Name FROM Item WHERE Id = @Id Parameters : {\"Id\":1}"), logger.Entries);
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace)]
+    [InlineData(LogLevel.Debug)]
+    [InlineData(LogLevel.Information)]
+    public void SetSqlLogLevel_LogsTheSqlAtEachSupportedLevel(LogLevel level)
     {
         using var env = new TestEnvironment();
         using var db = env.MainWithItems<SqliteDBWorker>();
         var logger = new ListLogger();
         db.AttachLogger(logger);
 
-        var unsupported = Assert.Throws<ArgumentException>(() => db.SetSqlLogLevel(LogLevel.Warning));
-        // The message lists the accepted levels: Trace, Debug, Information and None.
-        Assert.Equal("Log level is not supported:\nWarning\nSuppported values:\nTrace, Debug, Information, None", unsupported.Message);
-
-        db.SetSqlLogLevel(LogLevel.Information);
+        db.SetSqlLogLevel(level);
         db.ExecuteScalar<string>("SELECT Name\n    FROM Item WHERE Id = @Id", new { Id = 1 });
         // The line break and indentation in the SQL are logged as single spaces, and the
         // parameters are logged as JSON.
-        Assert.Contains((LogLevel.Information, "[Main] Command : SELECT Name FROM Item WHERE Id = @Id Parameters : {\"Id\":1}"), logger.Entries);
+        Assert.Contains((level, "[Main] Command : SELECT Name FROM Item WHERE Id = @Id Parameters : {\"Id\":1}"), logger.Entries);
+    }
+
+    [Fact]
+    public void SetSqlLogLevel_None_StopsLoggingTheSql()
+    {
+        using var env = new TestEnvironment();
+        using var db = env.MainWithItems<SqliteDBWorker>();
+        var logger = new ListLogger();
+        db.AttachLogger(logger);
+
+        // A command logged at Debug first shows the logger is attached and receiving the SQL.
+        db.SetSqlLogLevel(LogLevel.Debug);
+        db.ExecuteScalar<string>("SELECT Name FROM Item WHERE Id = @Id", new { Id = 1 });
+        Assert.Contains((LogLevel.Debug, "[Main] Command : SELECT Name FROM Item WHERE Id = @Id Parameters : {\"Id\":1}"), logger.Entries);
+
+        db.SetSqlLogLevel(LogLevel.None);
+        db.ExecuteScalar<int>("SELECT count(*) FROM Item");
+        Assert.DoesNotContain(logger.Entries, entry => entry.Item2.Contains("SELECT count(*) FROM Item"));
     }
 
     [Fact]
